The low-ammo warning on the ammo HUD can't be trusted. Magazines of two to four rounds never warn, even when empty. After a change of magazine size with the same round count, the number keeps its old colour while the bar changes. A clip shown with the infinite glyph can still be marked low, and the bar's tint trails the number by a frame.

Make number and bar agree on low ammo in the same frame, have small magazines warn (and offer the reload hint) when empty, and never warn for infinite clips. Other thresholds stay.

The low-ammo state on this element is a single flag, lowValue, but three things feed on it: the colour of the number, the tint of the bar and the reload hint. I want to check that the flag is right in the first place, and that everything reading it does so at the right moment. Neither holds today.

The flag itself comes from comparing currentAmmo with magazineCount / 5 whenever the magazine holds more than one round. Both are integers, so the division truncates. For sizes two, three and four the limit is 0, and a round count is never below 0. Those magazines therefore can't be low at all, whatever is left in them.

Concretely, a magazine of 4 with 0 rounds evaluates 0 < 0 and gets false, so the number goes colorNormal and the hint never fires. A magazine of 5 with 0 rounds evaluates 0 < 1 and gets true. An empty weapon looking healthy because its magazine is one round smaller is clearly an accident of the arithmetic. With a floor of 1 on the limit, the first case becomes 0 < 1 and warns, while the second is unchanged.

I considered rounding the fifth up instead of putting a floor under it. That would repair the small sizes, but it would also move the limit for others: a magazine of 12 has a limit of 2 today and would get 3. Nothing suggests the existing thresholds are wrong where they work, so Mathf.Max around the present division is the narrower remedy. From size five upward the quotient is already at least 1, so finite magazines there keep exactly the limit they have.

The single-round case stays as it is. The present test deliberately excludes a magazine of one or fewer, and I keep that through the same magThreshold. Those are probably launchers or thrown items, where being empty is the normal state between uses, and a warning there would be noise.

The second fault is in how the number is coloured. FontColour is assigned only inside the branch that runs when the label text differs from ammoCurrentText.Text. If the flag changes while the text doesn't, the number keeps whatever colour it had. That is easy to reach, because the flag depends on the magazine size as well as the count, and SetAmmoValues receives both from Player.

Take 5 rounds of 30 followed by 5 rounds of 10. In the first state the limit is 6, so the flag is true and the "5" is drawn in colorLow. In the second the limit is 2, so the flag is false. The label is still "5", the comparison finds no difference, and the number stays in the warning colour while the bar goes back to colorNormal. Under the new lines the wanted colour differs from the one last applied, so the number is recoloured and refreshed even though its text is the same.

To detect that, I need to know which colour the number currently carries. Reading FontColour back is tempting, but the present code only ever writes it, and I'd rather not lean on what its getter returns. Remembering the last applied colour in this class follows what currentColor already does for the bar. I make it nullable so that there is no made-up starting colour that might happen to match a configured one. One small consequence is that the first update while showing always applies a colour, even if the text already matches; that is right, since nothing has been applied by then.

Text and colour then become two separate reasons to refresh. I assign Text and textString only when the label really differs, as now, because textString belongs to the inherited machinery and probably drives StringChanged. A pure recolour shouldn't look like a new string to it. Refresh still runs only when something has changed, so a steady state costs no more refreshes than it does today.

The third fault concerns clips at or above WeaponDatabase.INFINITE_AMMO_CLIP_SIZE. The label swaps the number for a fixed glyph, yet the low test knows nothing of that and still compares the count with a fifth of the size. Should the count passed in ever sit below that fifth, the player sees an endless supply drawn in the warning colour. Whether Player really counts such clips down still has to be checked, but the display shouldn't depend on the answer. I want the glyph and the low test to ask the same question, so that they can't drift apart.

Then there is the order inside Update. UpdateSegmentColors is called first and the flag is recomputed afterwards, so the bar always works from the previous frame's flag. Going from 6 to 5 rounds of 30, the number turns colorLow in one frame and the bar follows in the next. Settling the flag before anything is coloured removes the lag. Fast reload still takes precedence over low ammo for the bar, so the two can legitimately differ then; what they share is the colour picked from the flag, which I put in one helper used by both.

Doing the evaluation inside SetAmmoValues would be an alternative, but I reject it. The flag is currently refreshed only while IsShowing is true, and the hint fires when the flag goes from false to true. If the flag moved while the element is hidden, the hint could be spent on a bubble nobody sees, or the transition could be over by the time the element appears. So I keep evaluation in Update and return early when hidden. The comment above the tint call claims that the tint follows low ammo even while hidden, which isn't quite so, and I correct it.

The one knock-on effect a player will notice is the hint. Because DisplayHint runs on the transition into low, emptying a magazine of two to four rounds can now bring it up, subject to the permission it already requires. I think that is desirable, since an empty weapon is exactly when a reload hint helps. Conversely, an infinite clip can no longer trigger it.

A test should pin the boundaries: 0 of 4 is low and 1 of 4 is not, 0 of 1 is never low, 5 of 30 is low and 6 of 30 is not, and a size equal to the infinite constant is not low even with 0 rounds. It should also go from 5 of 30 to 5 of 10 and back, checking that the number's colour changes each time while its text stays "5", and that the bar's tint matches after a single Update with fast reload off. Finally, a drop into low while hidden should leave the hint waiting until the element is showing.

@@ -5,7 +5,8 @@
  * rewrites the bar at once, while the text, low-ammo flag, segment tint and icon catch up in the
  * next Update. Start must run before the icon can change, because it builds the type-to-texture
  * table that ChangeHUDIcon reads. Pressing the element asks the main player to reload and hides
- * the hint.
+ * the hint. The low-ammo state is settled first in each Update, so the number and the bar take
+ * their warning colour from it in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,10 @@
 	Dictionary<WeaponDatabase.AmmoType, Texture> ammoIconTextures;
 
 	private Color currentColor = Color.blue;
+	/// <summary>
+	/// Colour last given to the ammo number; null until one has been applied.
+	/// </summary>
+	private Color? appliedTextColor = null;
 	public Color colorFastReload = Color.yellow;
 
 	public Material ammoMaterial ;
@@ -171,54 +176,36 @@
 	
     public override void Update()
     {
-        // Runs even while hidden, so the segment tint keeps following fast-reload and low-ammo
-        // state.
+        // Must come before anything is coloured, or the bar would lag a frame behind the number.
+        UpdateLowAmmoState();
+
+        // Runs even while hidden, so the segment tint keeps following fast-reload state; the
+        // low-ammo state only moves while showing.
         UpdateSegmentColors() ;
 		
         HandleDisplayHint();
         if (IsShowing)
         {
-            bool wasLowValue = lowValue;
-            const int magThreshold = 1;
-            // Low means fewer rounds than a fifth of the magazine, using integer division: with 30
-            // the limit is 6, so 5 or fewer is low; with 4 the limit is 0, so it is never low.
-            if (magazineCount > magThreshold)
-            {
-                lowValue = currentAmmo < magazineCount / 5;
-            }
-            else
-            {
-                lowValue = false;
-            }
-
-            // The hint fires only on the frame the value drops into low, not on every frame while
-            // it stays low.
-            if (lowValue != wasLowValue && lowValue)
-            {
-                DisplayHint();
-            }
-
             string label = string.Format("{0}", currentAmmo);
             // At or above the infinite clip size, a fixed single-character glyph replaces the
             // number.
-            if (magazineCount >= WeaponDatabase.INFINITE_AMMO_CLIP_SIZE)
+            if (HasInfiniteClip())
             {
                 label = '\xAA'.ToString();
             }
-            // The font colour is reapplied only when the label text changes, so a change in
-            // lowValue alone does not recolour the text.
-            if (ammoCurrentText != null && label.CompareTo(ammoCurrentText.Text) != 0)
+            // Refreshed when either the text or the colour is out of date, so a change in lowValue
+            // alone recolours the number too.
+            Color labelColor = AmmoStateColor();
+            bool labelChanged = ammoCurrentText != null && label.CompareTo(ammoCurrentText.Text) != 0;
+            if (ammoCurrentText != null && (labelChanged || appliedTextColor != labelColor))
             {
-                ammoCurrentText.Text = label;
-                textString = label;
-                if (lowValue)
+                if (labelChanged)
                 {
-                    ammoCurrentText.FontColour = colorLow;
+                    ammoCurrentText.Text = label;
+                    textString = label;
                 }
-                else
-                {
-                    ammoCurrentText.FontColour = colorNormal;
-                }
+                ammoCurrentText.FontColour = labelColor;
+                appliedTextColor = labelColor;
                 ammoCurrentText.Refresh();
             }
         }
@@ -242,6 +229,44 @@
 			ammoIconObj.GetComponent<Renderer>().material.mainTexture = ammoIconTextures[ammoType];
 			previousAmmoType = ammoType;
         }
+    }
+
+    private bool HasInfiniteClip()
+    {
+        return magazineCount >= WeaponDatabase.INFINITE_AMMO_CLIP_SIZE;
+    }
+
+    private bool IsAmmoLow()
+    {
+        // Single-round magazines never warn, and neither does a clip drawn as infinite.
+        const int magThreshold = 1;
+        if (magazineCount <= magThreshold || HasInfiniteClip()) return false;
+
+        // Low means fewer rounds than a fifth of the magazine, using integer division: with 30 the
+        // limit is 6, so 5 or fewer is low. Sizes 2 to 4 would get a limit of 0, so it is raised
+        // to 1 and they are low when empty.
+        return currentAmmo < Mathf.Max(magazineCount / 5, 1);
+    }
+
+    private void UpdateLowAmmoState()
+    {
+        // Left alone while hidden, so the hint waits until the element is showing.
+        if (!IsShowing) return;
+
+        bool wasLowValue = lowValue;
+        lowValue = IsAmmoLow();
+
+        // The hint fires only on the frame the value drops into low, not on every frame while
+        // it stays low.
+        if (lowValue && !wasLowValue)
+        {
+            DisplayHint();
+        }
+    }
+
+    private Color AmmoStateColor()
+    {
+        return lowValue ? colorLow : colorNormal;
     }
 
     public override void StringChanged()
@@ -335,7 +360,7 @@
     private void UpdateSegmentColors()
 	{
 		// Fast reload takes precedence over low ammo, which takes precedence over normal.
-		Color toUse = inFastReload?colorFastReload:(lowValue?colorLow:colorNormal);
+		Color toUse = inFastReload?colorFastReload:AmmoStateColor();
 
 		// The material colour is only set when the chosen tint actually changes.
 		if (toUse != currentColor)
